StorageLink records refer to each other only through identifier strings: a pool carries its storageSystemId, a switch its fabricId, a zone its fabricId and zoneSetId, and a profile its repositoryUuid. Today every caller writes its own loop to join them. That leaves open whether case matters, whether two records that both lack an identifier count as related, and what happens to a null result array. These common joins should be available on the record types, with one documented rule. The XML these types read and write must stay exactly as it is.

These classes are plain XmlSerializer records. Each member is a public field marked as an unqualified element, and no record holds a reference to another. The header comment says so plainly: records relate through identifier strings such as storageSystemId or fabricId, callers join them by comparing values, and the declarations have no methods. The comment on storageProfileInfo.repositoryUuid says the same thing for one field: nothing ties it to a storageRepositoryInfo record, so any matching is done by comparing values.

This is where the weakness lies. The relationships are the main structure of this data. A repository belongs to a storage system, a pool belongs to a system, a switch belongs to a fabric, and a zone belongs to a zone set within a fabric. Yet the types leave every join to whoever holds the arrays. A caller has to pick a comparison on its own. The obvious one is ==, and it treats two nulls as equal. The string comments state that any of these fields can be null after reading if its element was missing. So a naive join quietly pairs every pool with no storageSystemId with a null system id. It also pairs them with each other. A null array returned by a service call is a second trap that every loop has to handle separately.

What I want is a small set of lookups on the record types, all following one rule. Identifiers are compared ordinally. A null identifier on either side never matches. A null input array counts as empty. Null entries inside an array are skipped. Results keep the order of the input array. That last point matters because the comments stress that the serializer keeps array order on a round trip, and a lookup that reordered results would surprise anyone who relies on that.

I could keep the types as pure data and put the joins in a separate utility. The file itself suggests a better place, though. storagePoolInfo's comment already says a caller can group pools by storageSystemId without another lookup, and zoneInfo's comment says a zone repeats fabricId and zoneSetId so it can be placed without first looking up its zone set. Those comments describe joins the type is built for, so the joins belong next to the fields they use. These are partial classes, and the serializer maps only public fields and properties, not methods. Static and instance methods therefore leave the produced and accepted XML untouched. I must not add any public property, because that would become a new element.

The comparison rule itself belongs in one place so the lookups cannot drift apart. I plan an internal static class, StorageLinkIds, with a Same method and a generic Where filter built on System.Array.FindAll. Where returns an empty array for null input and skips null entries before it calls the predicate. Making the class internal keeps it out of the public surface, and no serialized field refers to it, so the serializer never sees it. FindAll keeps input order and always returns a new array, which is the behaviour I want.

Ordinal comparison is intentional. These identifiers come from the service as opaque strings, and nothing in these types says they are case-insensitive. A culture-aware or ignore-case comparison would guess at semantics the data does not state. If a caller has "ss1" and a record says "SS1", the lookup does not join them, and I think that is the correct conservative answer.

The lookups I am adding follow the relations the fields spell out. storageProfileInfo gets an instance FindRepository. It returns the first repository whose uuid equals the profile's repositoryUuid, or null when there is none or repositoryUuid is null. storageRepositoryInfo gets a static ForSystem over storageSystemId and a ForPool that matches both storageSystemId and storagePoolId. A pool id is probably only meaningful within its system, so matching on the pool id alone could join across systems. storagePoolInfo gets ForSystem. switchInfo gets InFabric. zoneInfo gets InZoneSet, which takes a zoneSetInfo and matches both fabricId and zoneSetId, because the zoneSetInfo comment says a zone set is identified by that pair.

A concrete case shows the difference. Take three pools: (storageSystemId "SS1", storagePoolId "P1"), ("SS2", "P2"), and one read without a storageSystemId element, so its id is null with storagePoolId "P3". A loop written with == and a null system id returns P3. The same loop with "SS1" returns P1. With the new lines, storagePoolInfo.ForSystem(pools, "SS1") returns just the P1 record and ForSystem(pools, null) returns an empty array. If the service hands back a null array, ForSystem(null, "SS1") returns an empty array rather than throwing in the caller's foreach.

A second case is a profile with repositoryUuid "R2", checked against repositories with uuids "R1", null, and "R2". FindRepository returns the third record. If the profile was read without a repositoryUuid element, it returns null, even though the second repository also has no uuid. Today nothing in these types answers that question, and an == loop would return the second repository.

For zones, InZoneSet with a zoneSetInfo of fabricId "F1" and zoneSetId "ZS1" returns zones whose fabricId and zoneSetId both match. A zone in fabric "F2" that happens to use zone set id "ZS1" is excluded. If the zoneSetInfo argument itself is null, the result is empty instead of a null dereference. That matches the rule that a missing identifier joins nothing.

Some comments become false and must change. The header's claim that the declarations have no methods no longer holds. I am replacing it with a description of the lookups and their rule, and noting that they are not serialized, so the XML is unchanged. The sentence that no type holds a reference to another stays true and stays in place. The repositoryUuid comment no longer holds either, since FindRepository now ties it to storageRepositoryInfo by value. I am rewording it to say the field is still a plain string and naming the method that matches it. The storagePoolInfo and zoneInfo comments already describe grouping by value and stay accurate.

Nothing existing changes for callers. Every field keeps its name, type, attribute and position. No default changes, and the enum is untouched. Code that constructs these records with object initializers, reads fields like storagePoolId or storageVolumeIdList, or passes them to proxy calls compiles and behaves as before. The test stubs probably match records by field name too, and they are unaffected because element names do not change. The new names, ForSystem, ForPool, InFabric, InZoneSet and FindRepository, do not collide with any field in their classes.

A test should pin down four things. The lookups keep input order. A null identifier on the record side and on the query side both produce no match. Null arrays and null entries give empty results rather than exceptions. Matching is case-sensitive. It should also serialize a record before and after the change and compare the XML byte for byte, confirming that the methods added no elements. One last case for FindRepository is duplicate uuids: it returns the first match in array order, and the test should assert that.

@@ -4,8 +4,11 @@
  * unqualified child element, so each element name equals the field name and carries no namespace,
  * while the type itself takes the namespace from its XmlType attribute. No type holds a reference
  * to another. Records relate only through string identifiers in fields with matching names, such
- * as storageSystemId or fabricId, and callers join them by comparing values. The shown
- * declarations have no methods and no validation.
+ * as storageSystemId or fabricId. Static and instance lookup methods on the record types perform
+ * the common joins by ordinal comparison of those strings: a null or missing identifier never
+ * matches, a null input array is treated as empty, null entries are skipped, and results keep the
+ * order of the input array. The serializer ignores methods, so the XML is unchanged. There is no
+ * validation.
  */
 namespace XenAdmin.Network.StorageLink.Service {
     
@@ -59,11 +62,20 @@
         public string[] storageVolumeList;
         
         /// <summary>
-        /// This is kept as a plain string. Nothing in these types ties it to a
-        /// storageRepositoryInfo record, so any matching is done by comparing values.
+        /// This is kept as a plain string rather than a reference. FindRepository matches it
+        /// against the uuid of storageRepositoryInfo records.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string repositoryUuid;
+        
+        /// <summary>
+        /// Returns the first repository whose uuid equals repositoryUuid, or null when there is
+        /// none or when repositoryUuid is null.
+        /// </summary>
+        public storageRepositoryInfo FindRepository(storageRepositoryInfo[] repositories) {
+            storageRepositoryInfo[] found = StorageLinkIds.Where(repositories, r => StorageLinkIds.Same(r.uuid, this.repositoryUuid));
+            return found.Length > 0 ? found[0] : null;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrotro.com/storagelink/csl.xsd")]
@@ -94,6 +106,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] storageVolumeIdList;
+        
+        /// <summary>
+        /// Returns the repositories that belong to the given storage system, in input order.
+        /// </summary>
+        public static storageRepositoryInfo[] ForSystem(storageRepositoryInfo[] repositories, string storageSystemId) {
+            return StorageLinkIds.Where(repositories, r => StorageLinkIds.Same(r.storageSystemId, storageSystemId));
+        }
+        
+        /// <summary>
+        /// Returns the repositories built on the given pool. Both identifiers must match, since a
+        /// pool identifier is only meaningful within its storage system.
+        /// </summary>
+        public static storageRepositoryInfo[] ForPool(storageRepositoryInfo[] repositories, string storageSystemId, string storagePoolId) {
+            return StorageLinkIds.Where(repositories, r => StorageLinkIds.Same(r.storageSystemId, storageSystemId)
+                && StorageLinkIds.Same(r.storagePoolId, storagePoolId));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrotro.com/storagelink/csl.xsd")]
@@ -142,6 +170,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string friendlyName;
+        
+        /// <summary>
+        /// Returns the pools of the given storage system, in input order.
+        /// </summary>
+        public static storagePoolInfo[] ForSystem(storagePoolInfo[] pools, string storageSystemId) {
+            return StorageLinkIds.Where(pools, p => StorageLinkIds.Same(p.storageSystemId, storageSystemId));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrotro.com/storagelink/csl.xsd")]
@@ -261,6 +296,13 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string friendlyName;
+        
+        /// <summary>
+        /// Returns the switches of the given fabric, in input order.
+        /// </summary>
+        public static switchInfo[] InFabric(switchInfo[] switches, string fabricId) {
+            return StorageLinkIds.Where(switches, s => StorageLinkIds.Same(s.fabricId, fabricId));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrotro.com/storagelink/csl.xsd")]
@@ -317,6 +359,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string[] members;
+        
+        /// <summary>
+        /// Returns the zones of the given zone set, matching both fabricId and zoneSetId, in input
+        /// order. A null zone set gives an empty result.
+        /// </summary>
+        public static zoneInfo[] InZoneSet(zoneInfo[] zones, zoneSetInfo zoneSet) {
+            if (zoneSet == null) {
+                return new zoneInfo[0];
+            }
+            return StorageLinkIds.Where(zones, z => StorageLinkIds.Same(z.fabricId, zoneSet.fabricId)
+                && StorageLinkIds.Same(z.zoneSetId, zoneSet.zoneSetId));
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.obrotro.com/storagelink/csl.xsd")]
@@ -510,4 +564,27 @@
         /// </summary>
         secondary,
     }
+    
+    /// <summary>
+    /// The comparison rule shared by the lookup methods. Identifiers are compared ordinally, and a
+    /// null identifier on either side never matches, so records read without the element are not
+    /// joined to each other.
+    /// </summary>
+    internal static class StorageLinkIds {
+        
+        internal static bool Same(string a, string b) {
+            return a != null && b != null && string.Equals(a, b, System.StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Filters records in input order. A null array gives an empty result and null entries are
+        /// skipped before the predicate is called.
+        /// </summary>
+        internal static T[] Where<T>(T[] records, System.Predicate<T> match) where T : class {
+            if (records == null) {
+                return new T[0];
+            }
+            return System.Array.FindAll(records, r => r != null && match(r));
+        }
+    }
 }
